The test helper that queues a request and reads the agent's answer is racy. It treats the answer as ready as soon as the file exists. The file can still be empty or held open by its writer at that point, so the serving test can fail for no real reason. When the agent returns the opposite outcome (failed instead of ok, or the reverse), the helper waits the full half minute. It then fails with a bare assertion that names neither the file nor the answer. The helper should read only complete answers and fail fast and clearly on the wrong outcome.

Today the helper has three steps. It writes the request straight into the queue as name plus ".xml". It polls with WaitFor until name plus the expected ending (".ok" or ".failed") exists. Then it calls File.ReadAllText on that path. The existence check is the weak step. An answer file exists from the moment its writer creates it, before any bytes are in it. Whoever writes the answer probably uses an ordinary write, not a write-then-rename. So the poll can fire between the file being created and its content being flushed.

On Linux nothing stops that early read, and ReadAllText can come back with an empty string. Take the call Serve("add-off", add, ".failed"). It can return "", and then Assert.Contains("writing to QuickBooks is switched off", ...) fails even though the agent behaved correctly. On Windows the writer still holds the file open for writing, so ReadAllText's open is refused and an IOException escapes from the test instead. Either way it is a flaky failure caused by the test, not by the agent.

The second weakness is the wrong outcome. Suppose a change made the agent accept the add while writes are off. It would produce add-off.ok, and the helper would keep waiting for add-off.failed. WaitFor spins 300 times at 100 ms, about 30 seconds. It ends on Assert.True(done()) with no message, so the report names neither the missing file nor what the agent actually said. The answer that would explain the failure is sitting in the queue unread.

For the read, I want a poll that counts the answer as ready only once it can be opened and has content. A small helper tries ReadAllText, returns null on an empty result, and catches IOException. That covers the sharing refusal and also FileNotFoundException, which derives from it. The wait then loops on that helper instead of on File.Exists. I considered waiting for the file length to stop changing across two polls. It adds delay to every request and guards only against an answer written in several pieces. The answers here are short and probably go out in one write, so treating empty and unopenable as "not yet" is enough.

For the outcome, the helper already knows the expected ending. The other one is ".failed" when ".ok" is expected, and ".ok" otherwise. The wait stops as soon as either the expected answer reads cleanly or the other file exists. An Assert.False on the other file then fails at once, with its name and whatever it can read of its text. To make a timeout readable as well, WaitFor gains an optional message that it passes to Assert.True. "No answer in add-off.failed" then names the file. Every existing call, such as WaitFor(() => agent.State == LinkState.Working), compiles and behaves as before because the message defaults to null. No check is dropped: each Assert.Contains in the serving test still runs on the same text, only read more reliably.

The request side has the mirror problem. The old comment relies on the server skipping an empty .xml, but a file that is created and partly filled is not empty. I will write the request under name plus ".tmp" and then File.Move it to name plus ".xml". The server should only see complete files. That assumes it picks up .xml files by extension, which still has to be checked, but a ".tmp" name should not match. The comment above that step changes to describe the move.

One detail of the wait: the lambda assigns the captured text variable inside an || that short-circuits. If the other file is present, text stays null. The Assert.False that follows fails before text! is returned, so the null is never handed to a caller. WaitFor calls done() once more after its loop. For a finished answer that only reads the same content again, because the answer file does not change once written.

Run through the two examples with the new code. Serve("customers", query, ".ok") keeps polling while customers.ok is empty or locked and returns the full XML once it reads cleanly, so the Contains on the customer name sees real content. Serve("add-off", add, ".failed") against an agent that wrongly wrote add-off.ok stops on the next poll. It fails with "Got add-off.ok instead: " followed by that answer, instead of a silent 30-second timeout.

@@ -143,20 +143,33 @@
     // Queue a request with the server stand-in and read the answer the agent sends back.
     private string Serve(string name, string request, string answer)
     {
-        // The server skips an empty .xml, so it does not hand out a file that is only partly
-        // written.
-        File.WriteAllText(Path.Combine(Queue, name + ".xml"), request);
-        var path = Path.Combine(Queue, name + answer);
-        WaitFor(() => File.Exists(path));
-        return File.ReadAllText(path);
+        // The request is written under another name and then moved in, so the server never sees
+        // a .xml that is only partly written.
+        var temp = Path.Combine(Queue, name + ".tmp");
+        File.WriteAllText(temp, request);
+        File.Move(temp, Path.Combine(Queue, name + ".xml"));
+        // An answer with the other ending means the agent came to the opposite result, so the
+        // wait stops there instead of running out.
+        var other = answer == ".ok" ? ".failed" : ".ok";
+        return ReadAnswer(Path.Combine(Queue, name + answer), Path.Combine(Queue, name + other));
     }
 
-    private static void WaitFor(Func<bool> done)
+    private static void WaitFor(Func<bool> done, string? what = null)
     {
         // Waits at most 300 × 100 ms, about 30 s. The final assert fails the test if the condition
         // never held.
         for (var i = 0; i < 300 && !done(); i++) Thread.Sleep(100);
-        Assert.True(done());
+        Assert.True(done(), what);
+    }
+
+    // Waits for the answer at path and returns its text. Fails at once if the other answer turns
+    // up instead, and shows what that answer says.
+    private static string ReadAnswer(string path, string other)
+    {
+        string? text = null;
+        WaitFor(() => File.Exists(other) || (text = TryRead(path)) != null, "No answer in " + Path.GetFileName(path));
+        Assert.False(File.Exists(other), "Got " + Path.GetFileName(other) + " instead: " + TryRead(other));
+        return text!;
     }
 
     private static int FreePort()
@@ -168,4 +181,16 @@
         l.Stop();
         return port;
     }
+
+    // An answer file exists before it is fully written: it can still be empty or held open by its
+    // writer. This returns null until the file can be read and has content.
+    private static string? TryRead(string path)
+    {
+        try
+        {
+            var text = File.ReadAllText(path);
+            return text.Length > 0 ? text : null;
+        }
+        catch (IOException) { return null; }
+    }
 }
